Two error texts from the built-in hash function leave the reader guessing. When an HMAC computation gets no key, or a key of the wrong kind, the message is just "Invalid key material", whichever algorithm was asked for and whatever was passed. When an object is created from an unrecognised OID, the message does not show that OID, although the digest size lookup by OID does.

Please make the key message say which HMAC needs the key and what it got instead, and make the OID constructor's message show the offending OID. Exception types and accepted inputs should stay the same.

The key check in InitializeDigest tests whether FKeyMaterial is a TElBuiltInMACKey and throws EElHashFunctionError with the fixed text "Invalid key material" when it is not. The comment above it says that a null key fails the same test. So two different mistakes, passing nothing and passing the wrong class of key, end in one sentence that names neither the mistake nor the algorithm. That is a poor message for a class that serves many algorithms, because whoever reads it in a log has to go back to the call to learn what was requested.

The OID constructor has a similar gap. It converts the OID with GetHashAlgorithmByOID and hands only the resulting integer to the other constructor. By the time the support check runs, the OID is gone, so the message can only show a number. For an unrecognised OID that is SB_ALGORITHM_UNKNOWN, so the text is probably "Unsupported algorithm (32767)". The number is the same for every unknown OID and means nothing to the caller. GetDigestSizeBits for an OID already does better: it compares against SB_ALGORITHM_UNKNOWN and formats the message with OIDToStr(OID).

For the OID I move that existing check into one private static function, KnownHashAlgorithm, and let both the constructor and the size lookup call it. It has to be static because it runs inside the this(...) initializer, before the instance can be used. Copying the check into the constructor body would not work, since the delegated constructor would already have thrown by then. Catching that exception and rewording it would be clumsier and would also catch unrelated failures. The size lookup keeps its wording exactly, because the condition and the format string are simply moved.

For the key I keep "Invalid key material" as the start of the sentence and append the detail after a colon. Anyone who recognises the error by its opening words still does so, while a comparison against the whole text would stop matching; I think that is unlikely but it is worth a search. The algorithm name comes from a small switch, HMACName, placed directly under the identifier constants so that names and numbers sit together. Printing FAlgorithm as a number would be shorter, but it would repeat the very weakness I am removing from the OID message. An id outside the seven HMAC constants falls back to its number, so the function always returns something printable.

Take SB_ALGORITHM_MAC_HMACSHA256 with a null key. Today the caller reads "Invalid key material". With the new text it reads "Invalid key material: HMAC-SHA256 needs a MAC key, but none was given". If the key is an object of some other class, the ending becomes "but got a key of type" followed by that class's short name, taken from GetType().Name. I put only the type in the message and nothing of the key's contents. The null test comes first in the conditional, so GetType is never called on a missing key.

The condition guarding the throw is untouched, so the same keys pass and the same keys fail. A MAC key object whose Value is null still gets through, as the comment below the check says it counts as empty. An OID that maps to a recognised id which the integer constructor then refuses also behaves as before and still reports the number. The one input I want to check is a null OID: the constructor now calls OIDToStr on it if the lookup answers unknown, as the size lookup already does, and that function's handling of null has to be confirmed.

On the calling side, the crypto context creates this object from an integer id, in one place with both the parameters and the key null and in another with a supplied key. Those calls compile unchanged, and the only difference they can meet is the longer key message when an HMAC id arrives without a suitable key. The constructor's summary says an unrecognised OID is rejected by the same support check, which stops being true, so it needs rewording too.

Tests should pin the full key message for one HMAC with a null key and with a key of another class, and check the name for each of the seven HMAC ids, since a slip in the switch would otherwise go unnoticed. For OIDs, a test should confirm that the constructor and GetDigestSizeBits give the same exception type and the same text for one unknown OID, and that a recognised OID still builds a working object.

@@ -64,6 +64,43 @@
 		private const int SB_ALGORITHM_UNKNOWN = 32767;
 
 		/// <summary>
+		/// Readable name of an HMAC id for error texts; any other id is given as its number.
+		/// </summary>
+		private static string HMACName(int Algorithm)
+		{
+			switch (Algorithm)
+			{
+				case SB_ALGORITHM_MAC_HMACMD5:
+					return "HMAC-MD5";
+				case SB_ALGORITHM_MAC_HMACSHA1:
+					return "HMAC-SHA1";
+				case SB_ALGORITHM_MAC_HMACSHA224:
+					return "HMAC-SHA224";
+				case SB_ALGORITHM_MAC_HMACSHA256:
+					return "HMAC-SHA256";
+				case SB_ALGORITHM_MAC_HMACSHA384:
+					return "HMAC-SHA384";
+				case SB_ALGORITHM_MAC_HMACSHA512:
+					return "HMAC-SHA512";
+				case SB_ALGORITHM_MAC_HMACRIPEMD:
+					return "HMAC-RIPEMD";
+				default:
+					return Algorithm.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Maps the OID to an algorithm id; an unknown OID is reported in its string form.
+		/// </summary>
+		private static int KnownHashAlgorithm(byte[] OID)
+		{
+			int Algorithm = GetHashAlgorithmByOID(OID);
+			if (Algorithm == SB_ALGORITHM_UNKNOWN)
+				throw new EElHashFunctionUnsupportedError(string.Format("Unsupported algorithm ({0})", OIDToStr(OID)));
+			return Algorithm;
+		}
+
+		/// <summary>
 		/// Selected algorithm, set at construction; every switch below dispatches on it.
 		/// </summary>
 		private int FAlgorithm;
@@ -131,7 +168,9 @@
 					// The type check also fails for a null key, so HMAC without key material
 					// raises this error.
 					if (!(FKeyMaterial is TElBuiltInMACKey))
-						throw new EElHashFunctionError("Invalid key material");
+						throw new EElHashFunctionError(string.Format("Invalid key material: {0} needs a MAC key, but {1}",
+							HMACName(FAlgorithm),
+							FKeyMaterial == null ? "none was given" : "got a key of type " + FKeyMaterial.GetType().Name));
 					int i;
 					// A null key value counts as empty. A key longer than the block is first
 					// hashed with the same algorithm: for example, a 100-byte HMAC-SHA256 key
@@ -569,10 +608,10 @@
 		}
 
 		/// <summary>
-		/// Maps the OID to an algorithm id and delegates, so an unrecognized OID is rejected by the
-		/// same support check.
-		/// </summary>
-		public TElBuiltInHashFunction(byte[] OID, TElCPParameters Parameters = null, TElCustomCryptoKey Key = null) : this(GetHashAlgorithmByOID(OID), Parameters, Key)
+		/// Maps the OID to an algorithm id and delegates. An unrecognized OID is rejected before
+		/// that, with the OID itself in the message.
+		/// </summary>
+		public TElBuiltInHashFunction(byte[] OID, TElCPParameters Parameters = null, TElCustomCryptoKey Key = null) : this(KnownHashAlgorithm(OID), Parameters, Key)
 		{
 		}
 
@@ -784,11 +823,7 @@
 
 		public static int GetDigestSizeBits(byte[] OID)
 		{
-			int Algorithm = GetHashAlgorithmByOID(OID);
-			// An unknown OID is reported in its string form.
-			if (Algorithm != SB_ALGORITHM_UNKNOWN)
-				return GetDigestSizeBits(Algorithm);
-			throw new EElHashFunctionUnsupportedError(string.Format("Unsupported algorithm ({0})", OIDToStr(OID)));
+			return GetDigestSizeBits(KnownHashAlgorithm(OID));
 		}
 
 		public int Algorithm
